The node tests only follow one render context through rebuild and Destroy, and after the radius spread shrinks they check radii but not colours. A node that rebuilt or dropped every context's geometry at once, or that misaligned colours when repeating slices, would still pass.

In the first test, the second phase sets "Outer Radius" to a single value while "Color" keeps two slices. The only check there is that the radii come back as 5, 5. The comment says the spread count is now taken from Color. If the node took the count from the wrong pin, or indexed colours wrongly while repeating, the radii would still read 5, 5 and the test would not notice. I want to read the segments once and also check the colour channels. With Color set to (Red 1) and (Blue 1), Red should come back as 1, 0 and Blue as 0, 1. The element size should also still be 36 after the second Update.

In the second test, a and b each get their own geometry. From then on, only context a is exercised. After the point spread changes, only Update(a) runs. Destroy(a) is followed only by a check that a is gone. A node that disposed every context's geometry on Destroy, or kept b's stale star after the change, would pass. I plan to capture b's geometry before the change, then call Update(b) as well. The comment says disposal nulls a buffer's Data, so b's old vertex buffer should then be null too. b's new star for the single point (0, 0) should have its second vertex at (0, 0.5), the same as a's.

After Destroy(a, false), the test should still assert that a is gone. It should also assert that b is still held and that its vertex buffer still has data. This shows Destroy is limited to the context it is given.

I keep every existing assertion and only add new ones. I update the comment above the rebuild block so it speaks of each context rather than of a single old geometry. I don't add a separate check that b is kept when nothing changed. The rebuild and destroy cases are where contexts could interfere with each other, so the new checks go there.

@@ -45,7 +45,11 @@
         host.Set("Outer Radius", 5f);
         host.Evaluate();
         node.Update(context);
-        Assert.Equal(new[] { 5f, 5f }, output[0][context].Read<SegmentData>().Select(s => s.OuterRadius));
+        var repeated = output[0][context].Read<SegmentData>();
+        Assert.Equal(36, output[0][context].ElementSize);
+        Assert.Equal(new[] { 5f, 5f }, repeated.Select(s => s.OuterRadius));
+        Assert.Equal(new[] { 1f, 0f }, repeated.Select(s => s.Color.Red));
+        Assert.Equal(new[] { 0f, 1f }, repeated.Select(s => s.Color.Blue));
     }
 
     [Fact]
@@ -77,15 +81,22 @@
         node.Update(a);
         Assert.Same(geometry, output[0][a]);
 
-        // The changed point spread makes Update dispose the old geometry, which in these stubs
-        // nulls its buffer's Data, and store a new one.
+        // The changed point spread makes Update dispose each context's old geometry, which in
+        // these stubs nulls its buffer's Data, and store a new one for that context.
+        var other = output[0][b];
         host.Set("Points 2D", new Vector2());
         host.Evaluate();
         node.Update(a);
+        node.Update(b);
         Assert.Null(geometry.VertexBuffer.Data);
+        Assert.Null(other.VertexBuffer.Data);
         Assert.Equal(new Vector2(0, 0.5f), output[0][a].VertexBuffer.Read<Vertex>()[1].pos);
+        Assert.Equal(new Vector2(0, 0.5f), output[0][b].VertexBuffer.Read<Vertex>()[1].pos);
 
+        // Destroy only drops the geometry of the context it is given.
         node.Destroy(a, false);
         Assert.False(output[0].Contains(a));
+        Assert.True(output[0].Contains(b));
+        Assert.NotNull(output[0][b].VertexBuffer.Data);
     }
 }
